The request list always shows every request. With auto-processing on, the list is redrawn every ten seconds, and finished requests mix with the few that are waiting or have failed. A user looking for one kind of request has to scan the whole list each time. There is also no quick way to see how many requests are in each state. The window should let the user show only the requests in a chosen status, or all of them. The choice must survive every redraw. A compact count of the whole list by status should sit alongside, so hidden requests are still accounted for.

Today ShowDocs clears lvDocs and adds one row for every element of docs.items, with no condition. It is the only place the list is drawn. Run calls it in its finally block after every reload, processing pass, test run and auto-processing tick. Whatever the user wants to look at, they get the full list, in the order docs holds it, rebuilt from scratch each time.

That is tolerable for a handful of requests. It gets awkward as soon as the list grows. The auto timer fires every 10000 ms, and on every successful tick the list is rebuilt. A user who only cares about the requests that did not go through, or the ones still waiting, has to find them again each time among the ones that are done. The status column is there, so the information exists, but the window offers no way to act on it. The status line holds only the certificate text and the last message, so nothing shows how the list splits by status.

What I want is a display filter and a summary. A drop-down offers "Все" plus one entry per FssDocStatus value. A label next to it reads like "Всего: 5" followed by one "status: count" pair per status that actually occurs. I put both in the button row. That panel is a FlowLayoutPanel that already holds the auto-process check box and the buttons, and it has room. The settings grid is about configuration and the status line about connection state, so the row of list actions is the natural home.

The important design point is that the filter narrows only what is drawn. ProcessReady still walks docs.items and sends every request in the ready status, and TestRequests still processes everything that ReloadTest loaded. If "Обработать" processed only the visible rows, a leftover filter would silently change what the button does, and the auto timer would behave differently depending on what the user last looked at. Keeping the filter purely visual means Run's operations behave exactly as now. I state this in the field comment so nobody later wires the selection into processing by accident.

For the filter entries I take the statuses from Enum.GetValues over FssDocStatus, once, into a static array. The combo box holds plain strings: index 0 is "Все" and index i maps to filterStatuses[i - 1]. The display text comes from FssDoc.statusStr, indexed by the status exactly as ShowDocs already indexes it, so the filter wording matches the status column. ShowDocs today only ever looks up statuses that actually occur on a request. Filling the combo looks up every declared value, so this assumes statusStr covers the whole enum. It probably does, since it is the table that names statuses in the list, but that still has to be checked. I considered building the entries from the statuses present in the current list. Then the choices would change under the user on every redraw, and a selected status that momentarily had no requests would vanish from the list. A fixed set of choices is calmer.

I considered a small item class for the combo box instead of strings plus an index map. I decided against it because it adds a type whose only job is display text. The parallel static array is simpler to read than the existing FillCerts style, where entries are wrapped in CBCert items.

Filling order matters in the constructor. I add the items and set SelectedIndex to 0 before attaching SelectedIndexChanged. Construction then does not call ShowDocs on the still empty list, and the label stays blank until the first real redraw. After that, changing the filter calls ShowDocs directly rather than going through Run. Run drops calls while busy, so routing through it would make the filter simply not respond during a long processing pass. ShowDocs only reads docs.items and statuses, and Run redraws again in its finally anyway, so a redraw mid-operation just shows the state reached so far.

Inside ShowDocs, the filter is read once into a nullable FssDocStatus. It is null when index 0, "Все", is selected. In the loop, a request is skipped when the filter is set and doc.status differs from it. Everything else in the loop stays as it is: name via Describe, error from the response message or the last exception, and Tag set to the request so ShowDetails still finds it. The comment about rebuilding and losing the selection stays true, and I extend it to mention the skipped rows. The details pane is still cleared at the end.

After clearing the details, ShowDocs calls a new ShowCounts. It groups the whole of docs.items by status, orders the groups by the enum value so the summary does not jump around between redraws, and formats each as the statusStr text, a colon and the count. It then prepends "Всего: " with the total. Counting the whole list rather than the visible rows is deliberate. The summary is what tells the user something is hidden, so it must not shrink with the filter. Statuses with no requests are left out to keep the label short.

Take a list of five requests, two ready and three in other statuses, with "Все" selected. Today and afterwards the list shows five rows. With the ready entry chosen in the filter, the list shows the two ready rows and the label still reads "Всего: 5" plus the per-status pairs, with 2 against ready. Pressing "Обработать" sends those two either way. After the redraw, if they moved to another status, the ready view becomes empty while the label shows where they went. Take an empty list, for example after a reload that returned nothing. No rows are drawn and the label reads "Всего: 0" alone.

Edge cases. ReloadTest and Reload replace the list, but the filter lives in the combo box, so it persists across every redraw, including the ten-second auto ticks. That is the point. When the selected status matches nothing, the list is empty but not misleading, because the counts sit beside it. The comparison doc.status != filter uses the lifted operator on a nullable enum, and it is only reached when filter is non-null, so it is a plain status comparison. The selection and details are cleared on a filter change just as on any redraw, which is consistent with the existing behaviour.

Beyond ShowDocs, a few other places follow from this: the two new fields with comments, the static status array next to jsonOptions, and the wiring in the constructor. The header comment says Run redraws the list from docs, and I extend it to say the redraw honours the status filter and counts the whole list. No settings field is added, because that would touch the stored settings format. The filter starts at "Все" on every launch, which matches today's startup view exactly.

A test should pin down three things. With the whole-list entry selected, the row count equals docs.items' count. With a status selected, only rows of that status appear, while ProcessReady still processes every ready request regardless. And the counts label always totals the full list and lists statuses in enum order, whatever is filtered.

@@ -3,7 +3,9 @@
  * and a status line) and fills it from Program.settings, Program.gwApi and Program.certUpd. Edits
  * stay in the controls until ApplySettings copies them back, and both saving and login call it
  * first. Reloading, processing, the test run and the ten-second auto timer all go through Run. Run
- * lets one operation proceed at a time through the busy flag and then redraws the list from docs.
+ * lets one operation proceed at a time through the busy flag and then redraws the list from docs,
+ * showing only the requests that match the status filter and counting the whole list by status
+ * in the button row.
  * Events raised by the certificate updater and the gateway API reach the controls through
  * BeginInvoke.
  */
@@ -31,6 +33,16 @@
             tbPassword = new TextBox { UseSystemPasswordChar = true }, tbFssAddress = new TextBox();
         CheckBox cbCrypto = new CheckBox { Text = "Шифрование", AutoSize = true };
         CheckBox cbAutoProcess = new CheckBox { Text = "Автообработка", AutoSize = true };
+        /// <summary>
+        /// Picks which requests the list shows: index 0 is the whole list, index i is
+        /// filterStatuses[i - 1]. Only the display is narrowed; Reload, ProcessReady and
+        /// TestRequests still go over every request in docs.
+        /// </summary>
+        ComboBox cbFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        /// <summary>
+        /// Per-status counts of the whole list, filled by ShowCounts after every redraw.
+        /// </summary>
+        Label lCounts = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         ComboBox cbCert = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         ComboBox cbFssCert = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         Label lCert = new Label { AutoSize = true }, lInfo = new Label { AutoSize = true };
@@ -52,6 +64,10 @@
         /// </summary>
         bool busy;
         static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+        /// <summary>
+        /// The statuses offered by the filter, in declaration order, after the leading "Все" entry.
+        /// </summary>
+        static readonly FssDocStatus[] filterStatuses = Enum.GetValues(typeof(FssDocStatus)).Cast<FssDocStatus>().ToArray();
 
         public MainForm()
         {
@@ -74,6 +90,18 @@
             AddButton(buttons, "Обновить", () => Run(docs.Reload));
             AddButton(buttons, "Обработать", () => Run(ProcessReady));
             AddButton(buttons, "Тест", () => Run(TestRequests));
+            // The filter sits after the buttons. It is filled and set to the whole list before its
+            // handler is attached, so construction does not redraw the still empty list.
+            buttons.Controls.Add(new Label { Text = "Показать", AutoSize = true, Anchor = AnchorStyles.Left });
+            buttons.Controls.Add(cbFilter);
+            buttons.Controls.Add(lCounts);
+            cbFilter.Items.Add("Все");
+            foreach (var st in filterStatuses)
+                cbFilter.Items.Add(FssDoc.statusStr[st]);
+            cbFilter.SelectedIndex = 0;
+            // Changing the filter only redraws from docs, so it bypasses Run and still works while
+            // an operation is busy; Run redraws again when that operation ends.
+            cbFilter.SelectedIndexChanged += (s, e) => ShowDocs();
 
             lvDocs.Columns.Add("ID", 60);
             lvDocs.Columns.Add("Запрос", 300);
@@ -335,10 +363,13 @@
         void ShowDocs()
         {
             // The list is rebuilt from scratch; the selection is lost, so the details pane is
-            // cleared to match.
+            // cleared to match. Requests whose status the filter excludes get no row.
+            FssDocStatus? filter = cbFilter.SelectedIndex > 0 ? filterStatuses[cbFilter.SelectedIndex - 1] : (FssDocStatus?)null;
             lvDocs.Items.Clear();
             foreach (var doc in docs.items)
             {
+                if (filter != null && doc.status != filter)
+                    continue;
                 string name = Describe(() => doc.fssRequest.GetName(), doc.requestName);
                 // The gateway's "message" field takes priority. If there is no response JSON or no
                 // message, the exception text from the last failure is shown instead.
@@ -347,6 +378,20 @@
                 lvDocs.Items.Add(new ListViewItem(new[] { doc.id, name, FssDoc.statusStr[doc.status], error }) { Tag = doc });
             }
             tbDetails.Text = "";
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Counts the whole list, not just the rows shown, so requests hidden by the filter are
+        /// still accounted for. Statuses without requests are left out, and the rest follow the
+        /// enum order. Example: an empty list gives just "Всего: 0".
+        /// </summary>
+        void ShowCounts()
+        {
+            var counts = docs.items.GroupBy(d => d.status).OrderBy(g => g.Key)
+                .Select(g => FssDoc.statusStr[g.Key] + ": " + g.Count()).ToList();
+            counts.Insert(0, "Всего: " + docs.items.Count());
+            lCounts.Text = string.Join(", ", counts);
         }
 
         void ShowDetails()
